Some message builders hand back a numeric code together with the text, but eight of them, the six pair messages and the two triple messages, return only the text. A caller who needs to pass such a message on as a code and text pair has to assemble that pair by hand, in a different way from the coded messages. Let callers supply a code of their own choosing when they build any of these eight messages, and get the code and the text back together in the usual shape. Existing calls must keep returning exactly the plain text they return today.

The catalog has two result shapes. The opening comment says that the first seven methods return the text together with a fixed code from 340 to 346, that the next eight return only the text, and that ReportCode355 and ReportCode356 tag theirs with 355 or 356. The summary above FormatTwoPartMessage states the consequence outright: there is no numeric code, so callers get no code to tag it with. That is the gap I want to close.

The cause is simply the return type. FormatTwoPartMessage takes two strings, runs the printer through InvokeFast and returns the resulting string directly. The pair and triple builders after it end the same way, with the InvokeFast result as the whole return value. Nothing in them accepts or produces a number, so code that wants a Tuple<int, string> has to call the builder, hold the string and wrap it itself. The wrapping is short, but it belongs beside the builders, because the coded messages already arrive in that shape.

I want the number to come from the caller. It is tempting to give the eight messages fixed codes, since the gap between 346 and 355 holds exactly eight numbers. But that match is only arithmetic. Nothing in these comments assigns 347 to 354 to these messages, and those numbers may well mean something elsewhere in the program. A wrong fixed code would be worse than none, because a reader would trust it. The caller knows in which context the message is being raised, so the caller is the right party to choose.

Changing the existing methods to return a tuple is out of the question, because every present caller expects a string. An optional parameter does not help either: the return type has to differ between the two forms, and one method cannot return a string in one case and a tuple in the other. So I add an overload under each existing name, with the code as the first parameter and the message arguments after it in their present order. Code first matches the order of the tuple that comes back, where Item1 is the number and Item2 the text.

Each overload calls its text-only counterpart and wraps the result. I prefer that to repeating the closure, the resource keys and the InvokeFast call, because a second copy of the keys could drift away from the first, and then the coded and plain forms of one message would say different things. With forwarding there is one place that builds each text, and both forms share it by construction.

Take FormatTwoPartMessage("x", "y") and call whatever text it produces T. Today the call returns T as a string, and passing 900 in front of the two strings does not match the signature at all. Afterwards FormatTwoPartMessage("x", "y") still returns T, because that method's body is untouched, and FormatTwoPartMessage(900, "x", "y") returns a tuple whose Item1 is 900 and whose Item2 is T. I leave T unnamed on purpose, since its wording comes from resource strings that this work has no reason to interpret.

The triples behave the same way with one more argument. FormatSecondTripleMessage(12, "p", "q", "r") gives 12 with the same text as FormatSecondTripleMessage("p", "q", "r"). Argument order matters here, as each string fills its own placeholder, so the overload must pass a, b and c straight through. A transposed pair of names would compile without complaint, which makes this the one slip I need to watch for in forwarding code like this.

Overload resolution is not a worry. Within each name the two forms differ in the number of parameters, and the additional one is an int, which no string or null converts to. A two-string call can therefore only bind to the plain method. If some code passes one of these names as a delegate taking two strings, the new signature does not fit and the old one is still picked. A lookup by name alone through reflection would become ambiguous; that is probably not done with these methods, but it is worth a quick search.

I do not validate the code. The fixed codes of the first methods carry no range rule that I could apply to a caller's number, and any rule I invented would reject values for no stated reason. Zero and negative numbers therefore pass through unchanged, and the summary on the first overload says that the code is not checked and does not affect the text. If building the text throws, the exception leaves the overload just as it leaves the plain method, before any tuple exists.

The overloads carry the same NoInlining attribute as the methods around them. They do little work, so this is a matter of keeping the catalog uniform rather than of need. The code in ClosureFactories that goes through MessageCatalog.ApplyFormat is unaffected, because I neither touch that method nor change how anything reaches it.

Two comments stop being true and have to move with the code. The opening one claims that every method except ReportCode355 and ReportCode356 creates a ClosureFactories object, which the forwarding overloads do not do. The summary on FormatTwoPartMessage says callers get no code, and that the same holds for the seven methods after it; with overloads in between, both the claim and the count are wrong. I rewrite them to describe the two forms instead of relying on position.

A test should go through all eight names. For each it should call the plain form and the coded form with distinct argument values, then check that Item2 equals the plain text and Item1 equals the number passed in. Distinct values such as "p", "q" and "r" matter, because equal ones would hide a swapped argument. Using a different number per message also shows that no constant has slipped in, and one negative number pins down that codes are passed through unchecked.

@@ -1,11 +1,13 @@
 /*
  * Builds message texts from resource strings by pairing a leading string from StringTable with a
  * printf-style format, also read from StringTable, and applying that pair to the caller's string
- * arguments through an F# curried printer. Every method except ReportCode355 and ReportCode356
- * creates a new ClosureFactories object and casts it to a printer. That printer takes the (string,
- * format) tuple first and then one, two or three strings, and the method calls it in one step with
- * FSharpFunc.InvokeFast. The first seven methods return the text together with a fixed code from
- * 340 to 346, and the next eight return only the text. ReportCode355 and ReportCode356 hand an
+ * arguments through an F# curried printer. Every method except ReportCode355, ReportCode356 and the
+ * overloads that take a code creates a new ClosureFactories object and casts it to a printer. That
+ * printer takes the (string, format) tuple first and then one, two or three strings, and the method
+ * calls it in one step with FSharpFunc.InvokeFast. The first seven methods return the text together
+ * with a fixed code from 340 to 346, and eight more return only the text. Each of those eight has an
+ * overload that takes a code first, calls the text-only method and returns its text together with
+ * the caller's code. ReportCode355 and ReportCode356 hand an
  * argument-free format to ApplyFormat and tag its result with 355 or 356. These methods keep no
  * fields and share no state, so their own code does not depend on call order.
  */
@@ -126,8 +128,9 @@
         }
 
         /// <summary>
-        /// Unlike the methods above, this returns only the formatted string with no numeric code,
-        /// so callers get no code to tag it with. The same holds for the seven methods after it.
+        /// Unlike the methods above, this returns only the formatted string with no numeric code.
+        /// Callers that need a code pass their own to the overload that takes one. The same holds
+        /// for the other pair and triple messages below.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string FormatTwoPartMessage(string a, string b)
@@ -139,6 +142,16 @@
         }
 
         /// <summary>
+        /// Coded form of FormatTwoPartMessage: builds the same text and returns it with the code
+        /// the caller passes. The code is not checked and does not affect the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> FormatTwoPartMessage(int code, string a, string b)
+        {
+            return new Tuple<int, string>(code, FormatTwoPartMessage(a, b));
+        }
+
+        /// <summary>
         /// Two-argument pipeline with its own closure type and resource keys, returning the text
         /// only.
         /// </summary>
@@ -181,6 +194,42 @@
             var printer = (TwoArgPrinter)new ClosureFactories.TupleFormatFactory();
             var format = new Tuple<string, TwoArgFormat>(StringTable.GetString2(105860), new TwoArgFormat(StringTable.GetString2(105970)));
             return FSharpFunc<Tuple<string, TwoArgFormat>, string>.InvokeFast<string, string>(printer, format, a, b);
+        }
+
+        /// <summary>
+        /// Returns the FormatSecondPairMessage text together with the caller's code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> FormatSecondPairMessage(int code, string a, string b)
+        {
+            return new Tuple<int, string>(code, FormatSecondPairMessage(a, b));
+        }
+
+        /// <summary>
+        /// Returns the FormatThirdPairMessage text together with the caller's code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> FormatThirdPairMessage(int code, string a, string b)
+        {
+            return new Tuple<int, string>(code, FormatThirdPairMessage(a, b));
+        }
+
+        /// <summary>
+        /// Returns the FormatFourthPairMessage text together with the caller's code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> FormatFourthPairMessage(int code, string a, string b)
+        {
+            return new Tuple<int, string>(code, FormatFourthPairMessage(a, b));
+        }
+
+        /// <summary>
+        /// Returns the FormatFifthPairMessage text together with the caller's code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> FormatFifthPairMessage(int code, string a, string b)
+        {
+            return new Tuple<int, string>(code, FormatFifthPairMessage(a, b));
         }
 
         /// <summary>
@@ -210,6 +259,24 @@
         }
 
         /// <summary>
+        /// Returns the FormatTripleMessage text together with the caller's code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> FormatTripleMessage(int code, string a, string b, string c)
+        {
+            return new Tuple<int, string>(code, FormatTripleMessage(a, b, c));
+        }
+
+        /// <summary>
+        /// Returns the FormatSecondTripleMessage text together with the caller's code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> FormatSecondTripleMessage(int code, string a, string b, string c)
+        {
+            return new Tuple<int, string>(code, FormatSecondTripleMessage(a, b, c));
+        }
+
+        /// <summary>
         /// Two-argument pipeline returning the text only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,6 +285,15 @@
             var printer = (TwoArgPrinter)new ClosureFactories.PrintfPairToCurriedTwo();
             var format = new Tuple<string, TwoArgFormat>(StringTable.GetString2(106272), new TwoArgFormat(StringTable.GetString2(106362)));
             return FSharpFunc<Tuple<string, TwoArgFormat>, string>.InvokeFast<string, string>(printer, format, a, b);
+        }
+
+        /// <summary>
+        /// Returns the FormatSixthPairMessage text together with the caller's code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Tuple<int, string> FormatSixthPairMessage(int code, string a, string b)
+        {
+            return new Tuple<int, string>(code, FormatSixthPairMessage(a, b));
         }
 
         /// <summary>
